When a test's answer to a modal dialog fails, for instance because another dialog came than the one expected, the dialog stays open until the watch cancels it, and the failure surfaces outside the command that opened it. A dialog nobody answers only leaves a line on the console. I want a command run by a test to fail with the real cause in both cases, the badly answered dialog described and cancelled at once, and answers still waiting then withdrawn so later tests don't meet them. Tests that open dialogs without a command should be able to get the same.

AnswerNext starts a timer that waits for a modal dialog, stops itself, hands the dialog to fill and then sets DialogResult. The order matters: the timer is stopped and disposed before fill runs, and the result is set only after fill returns. If fill throws, nothing sets the result and no timer of that answer is left to try again. The dialog simply stays open.

The exception itself goes the wrong way too. It leaves through the timer's Tick handler, inside the message loop of the modal dialog, and not through the call the test made. What Windows Forms does with it there depends on the platform and its settings; probably it goes to the thread exception handling, which may well put up a dialog of its own. Either way, the test that wrote the assertion is not the one that reliably receives it.

The unanswered dialog has a milder form of the same trouble. After more than a minute the watch writes its texts to the console and sets Cancel, and by its own comment the test then fails wherever it looks for what the dialog stopped. The cause is on the console and the symptom is in the test result, and someone has to put the two together.

Both are one need: what goes wrong in a dialog has to reach the code that caused the dialog. A modal dialog blocks its caller, so when the command returns, its dialogs have been closed. That makes the return of the command the natural moment to raise the failure. I therefore keep failures in a list while a command runs, and a new Run method throws the first of them once the action is over. Execute passes its handler call through Run, so existing tests gain this without being rewritten.

Take the drawing test that answers with Cancel and a fill of ((form_link)d).Number = "9", then executes "file-save". Suppose an error message box comes up instead. Under the present lines the cast throws InvalidCastException out of the tick, DialogResult is never set, and the box stands there until the watch cancels it. Under the new lines the box is described on the console, gets Cancel at once, and Execute throws that same InvalidCastException. When the expected form does appear, fill runs and the form closes with Cancel, exactly as now.

Take next a dialog titled "Error" that no answer is waiting for. Today the console gets a line beginning Unanswered dialog "Error": and the command carries on after the cancel. With the change the console line reads the same, and Execute also throws an InvalidOperationException carrying that text. The wait of one minute stays, because a slow but legitimate answer should not be cut off sooner.

A failed fill closes the dialog with Cancel and not with the result the test asked for. Confirming a form that is only half filled in could make the program save or build something, which would muddy the failure further. Cancel is also what the watch already uses, so both kinds of failure end a dialog alike.

I keep the original exceptions by capturing them with ExceptionDispatchInfo instead of wrapping them. An assertion failure should still look like one to the test runner, with the stack that points into fill. A wrapper would change the type that any test expecting a particular exception sees. Exceptions thrown by the command itself take the same road and come out as the same object. They are added after anything the dialogs reported, so if the command stumbles only because its dialog was cancelled, the dialog's failure is the one raised. Later failures are dropped, since they are mostly consequences of the first.

Not every dialog comes from Execute: some tests call App.Main.Close() or invoke a method of the main window directly. That is why Run is public and takes any action. Outside a Run the list is null, and there a failing fill still throws out of the tick as it does today, only with the dialog cancelled first. Storing it for the next command would be worse, because an innocent test would then fail with someone else's assertion.

Runs can nest, since a fill may itself execute a command. Run therefore remembers the outer list, works with a fresh one and puts the outer one back before it throws. An inner failure surfaces in the fill that ran the inner command, is caught there, and ends up in the outer list like any other failure of that fill.

The remaining hazard is an answer that never finds its dialog. Its timer keeps ticking, and after a failed test it would answer the first dialog of a later one. Each waiting timer is now kept in m_waiting, taken out when its dialog comes, and all that remain are withdrawn when a Run fails. I do not treat a waiting answer as an error when the command succeeds: a test may well register one for a dialog that a later step opens, and failing there would break a legitimate use. The system test whose fill registers a second answer with No also keeps working, because the first timer leaves the list before fill runs and the second joins it normally.

Tests for this should pin a few things. A fill that throws must make Execute throw the same exception, with the dialog closed well before the minute is up. An answer registered before such a failure must not touch the next dialog. A nested answer must still reach the second dialog. A fill failing inside Run around a dialog the test shows itself must come out of Run, which covers the route without a command. The unanswered case costs a full minute, so I would check it by hand, not on every run.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using talvaRel.Main;
 
@@ -16,6 +18,12 @@
     public static class App
     {
         private static DalsafenIDE m_main;
+
+        /// <summary>The timers of the answers whose dialog has not come yet.</summary>
+        private static readonly List<Timer> m_waiting = new List<Timer>();
+
+        /// <summary>What went wrong in the dialogs of the action in Run; null while none runs.</summary>
+        private static List<ExceptionDispatchInfo> m_failures;
 
         public static DalsafenIDE Main
         {
@@ -36,7 +44,8 @@
         /// <summary>
         /// A modal dialog that no test answers (an error the program reports in a message box, say)
         /// would keep the run waiting for ever: after a minute it is written to the console and
-        /// cancelled, so the test goes on and fails where it looks for what the dialog stopped.
+        /// cancelled, and the command that showed it fails with its text. Outside of Run the test
+        /// goes on and fails where it looks for what the dialog stopped.
         /// </summary>
         static void WatchUnansweredDialogs()
         {
@@ -53,13 +62,21 @@
                 }
                 else if (dialog != null && DateTime.Now - since > TimeSpan.FromMinutes(1))
                 {
-                    Console.Error.WriteLine("Unanswered dialog \"" + dialog.Text + "\": " +
-                        string.Join(" | ", Texts(dialog).Where(t => t.Length > 0)));
+                    string message = "Unanswered dialog " + Describe(dialog);
+                    Console.Error.WriteLine(message);
+                    if (m_failures != null)
+                        m_failures.Add(ExceptionDispatchInfo.Capture(new InvalidOperationException(message)));
                     dialog.DialogResult = DialogResult.Cancel;
                     open = null;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The title of a dialog and the texts in it, for a report.</summary>
+        static string Describe(Form dialog)
+        {
+            return "\"" + dialog.Text + "\": " + string.Join(" | ", Texts(dialog).Where(t => t.Length > 0));
         }
 
         static System.Collections.Generic.IEnumerable<string> Texts(Control control)
@@ -83,6 +100,8 @@
 
         /// <summary>
         /// Answers the next modal dialog: fill (if any) sees it first, then it closes with result.
+        /// When fill throws, the dialog is cancelled and the command that showed it fails with
+        /// that exception.
         /// </summary>
         public static void AnswerNext(DialogResult result, Action<Form> fill = null)
         {
@@ -94,11 +113,62 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                if (fill != null)
-                    fill(dialog);
-                dialog.DialogResult = result;
+                m_waiting.Remove(timer);
+                try
+                {
+                    if (fill != null)
+                        fill(dialog);
+                    dialog.DialogResult = result;
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Failed to answer dialog " + Describe(dialog));
+                    dialog.DialogResult = DialogResult.Cancel;
+                    if (m_failures == null)
+                        throw;
+                    m_failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
             };
+            m_waiting.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>Drops the answers still waiting, so that they do not answer a later test's dialog.</summary>
+        static void WithdrawAnswers()
+        {
+            foreach (Timer timer in m_waiting)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            m_waiting.Clear();
+        }
+
+        /// <summary>
+        /// Runs an action that may show modal dialogs, and throws the first thing that went wrong
+        /// in them or in the action itself. Execute runs its commands so; a test needs it only for
+        /// dialogs it opens in another way.
+        /// </summary>
+        public static void Run(Action action)
+        {
+            // an answer may run a command itself, so the failures of the outer action are kept apart
+            List<ExceptionDispatchInfo> outer = m_failures;
+            List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+            m_failures = failures;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+            m_failures = outer;
+            if (failures.Count > 0)
+            {
+                WithdrawAnswers();
+                failures[0].Throw();
+            }
         }
 
         /// <summary>
@@ -109,7 +179,7 @@
             var context = Globals.Forms.CommandBarsManager.Contexts.Cast<Nevron.UI.WinForm.Controls.NCommandContext>()
                 .SelectMany(c => new[] { c }.Concat(c.Contexts.Cast<Nevron.UI.WinForm.Controls.NCommandContext>()))
                 .First(c => c.Properties.Tag != null && c.Properties.Tag.ToString() == tag);
-            talvaRel.Events.EventsTree.MainIDE_Executed(context, null);
+            Run(() => talvaRel.Events.EventsTree.MainIDE_Executed(context, null));
         }
     }
 }
